With profiling turned on, FrameCounter's periodic summary describes only interval averages, so a single long frame disappears into an otherwise healthy reading. A game that visibly stutters can report a steady rate and no deviation at all.

Each profiling window should also report on its individual frames: how many there were, the typical and near-worst frame length, the matching 1% low rate, the single worst frame, and how many frames ran below frameDropNum and how much time they took. The existing summary must keep its wording and figures, and profiling must not itself cause stutter.

The profiling summary is there to say how well a stretch of play ran, but everything in it is built from interval readings. Update averages per-frame rates over fpsTimeUpdate seconds, and each of those averages becomes one stored reading. Lowest FPS, the averages and the standard deviations are all taken over those readings. By the time the summary is written, the individual frames are gone.

That matters because a stutter is a property of one frame. An average of rates is especially forgiving here: a long frame contributes one small number to accumTime, while all the short frames around it contribute large ones. Lowest FPS therefore means the lowest average, which is not what somebody hunting a hitch reads into it.

A worked case makes this plain. Suppose an interval of half a second holds twenty-four frames at 60 fps and one frame of 100 ms. The rates sum to 24 * 60 + 10 = 1450 over 25 frames, so the reading is 58 fps and 20 ms. If every interval in a sixty second window looks like that, the present summary gives a lowest and an average of 58, a mean of 20 ms and a standard deviation of zero for both. The player has felt two hitches a second, and the report describes a perfectly smooth run.

With the frames themselves counted, the same window gives 3000 frames, a median of 16.7 ms, a 99th percentile of 100 ms, a 1% low of 10 fps and a worst frame of 100 ms. With frameDropNum at its default of 20, it also gives 120 slow frames taking 12 seconds, or 20 percent of the time. Those are the numbers that tell the two situations apart.

The right place to observe a frame is where its rate is already worked out, next to accumTime. Dividing the time scale by the scaled delta recovers the real rate, as the comment there explains, so 1000 divided by that rate is the real length in milliseconds even in slow motion. I keep the rate in a local and use it for both purposes, so the two sets of figures rest on the same measurement. One consequence is that if Unity limits the delta time of a very long frame, the worst frame is limited with it.

One corner needs care. If another script sets the time scale to zero during a frame whose delta is still positive, the rate comes out as zero and its length would be infinite. Such a frame still goes into accumTime as it does today, but I leave it out of the frame figures, since one infinity would ruin the total and the worst value for the whole window.

The obvious way to get percentiles is to keep every frame length and sort them at the end of the window. I decide against it. The number of frames in a window depends on the frame rate, so the storage would have to grow while the game runs, and the sort would land on a single frame. A tool that looks for hitches should not create one. Fixed counters, one for each tenth of a millisecond, cost the same small amount on every frame, and reading them takes a short walk over an array of known size.

The price is resolution. A percentile is reported as the upper edge of its slot, so it can be too long by up to a tenth of a millisecond: a frame at 60 fps lasts 16.67 ms and shows as 16.7. That is fine at ordinary rates and coarser at several hundred fps. I print percentiles with one decimal so that the output claims no more than it knows, and I never let one exceed the worst frame, which is tracked exactly.

The last slot takes everything from 100 ms upwards. When a percentile falls there, no useful edge exists, so the worst frame is returned instead. That errs towards pessimism, which suits a report about stutter. The slot position is compared as a float before it is cast, so an absurdly long frame cannot turn into a bad index.

For the rank I use whole-number arithmetic that rounds up. With 25 frames, the 99th percentile asks for the 25th and the median asks for the 13th. Multiplying by 0.99 in floating point risks landing slightly above a whole number and asking for one frame too many, and avoiding that costs nothing.

For slow frames I reuse frameDropNum rather than invent another threshold. It already states the rate this component's user considers too low, and the count includes only rates strictly below it. The figure does not depend on displayFrameDrops, because switching off that console message says nothing about what a profile should contain. Since the field now has a second role, it gets a description of its own.

The two reports do not cover exactly the same span. The existing one is written before the current reading is stored, so that reading belongs to the next window. Frames are recorded as they happen, so the frame figures include the interval that has just ended and restart from zero afterwards. Every recorded frame is counted exactly once this way. Holding back the last interval just to align them would require a second set of counters for no benefit, so I state the difference in a comment instead.

I send the frame figures as a second console message right after the first. Anything that reads the existing summary keeps finding the same text, and the old figures are computed as before. The scene adds this component with AddComponent and sets nothing on that line, and a test collects the counter's text while it waits for StopUI to show. profileInfoDisplay has no initial value, so it is off there unless something else switches it on, and while it is off no frame is recorded and neither message is written. The on-screen text is not touched.

A test should pin down the worked case: a known mix of short frames and one 100 ms frame, checking the count, the median, the 99th percentile, the worst frame and the slow share. It should also check a frame beyond 100 ms, a run at half time scale that gives the same lengths as normal speed, and a second window with no trace of the first. A frame at exactly frameDropNum should not count as slow, though floating-point rounding makes it wise to choose a rate that divides cleanly.

@@ -4,7 +4,9 @@
  * panel, and prepares the profiling logs. Update then averages per-frame rates over intervals of
  * fpsTimeUpdate seconds. At the end of each interval the text shows mean fps and ms in the color
  * of the band the fps falls in, with optional console logging. With profiling on, each reading is
- * stored, and every timeForProf seconds a summary is logged and the logs are cleared.
+ * stored, and every timeForProf seconds a summary is logged and the logs are cleared. Profiling
+ * also counts every single frame by its length, and a second message per window reports the
+ * median, 99th percentile and worst frame, and the frames slower than frameDropNum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,8 @@
         /// <summary>
         /// If turned on, ProfileInfoDisplay will dislpay information on the frames once every interval
         /// That interval is 'timeUntilProf' seconds
+        /// A second message describes the single frames of the interval, so that short hitches show
+        /// up even when the averages look steady
         /// </summary>
         [Tooltip("If turned on, ProfileInfoDisplay will dislpay information on the frames once every interval\nThat interval is 'timeUntilProf' seconds")]
         public bool profileInfoDisplay;
@@ -56,6 +60,12 @@
         /// </summary>
         [Tooltip("If turned on, will log in the console every time the frames per second drops below the 'frameDropNum'")]
         public bool displayFrameDrops = true;
+        /// <summary>
+        /// The frames per second below which the counter reports a drop
+        /// The profiling report also counts every single frame slower than this as a slow frame,
+        /// whether or not 'displayFrameDrops' is on
+        /// </summary>
+        [Tooltip("The frames per second below which a drop is reported\nProfiling also counts every single frame slower than this")]
         public float frameDropNum = 20.0f;
 
         /// <summary>
@@ -103,6 +113,30 @@
         private int fpsLogCounter;
 
         private float timeUntilProf;
+
+        /// <summary>
+        /// Slots per millisecond of frame length; 10 makes each slot 0.1 ms wide.
+        /// </summary>
+        private const int slotsPerMs = 10;
+
+        /// <summary>
+        /// Number of frames of each length in the current profiling window. Slot 166 holds frames
+        /// from 16.6 up to 16.7 ms, and the last slot holds every frame of 100 ms or more.
+        /// </summary>
+        private readonly int[] frameSlots = new int[100 * slotsPerMs + 1];
+
+        /// <summary>
+        /// Number and total length in ms of the frames in the current profiling window.
+        /// </summary>
+        private int profFrameCount;
+        private double profFrameMs;
+        private float worstFrameMs;
+
+        /// <summary>
+        /// Number and total length in ms of the frames that ran below frameDropNum.
+        /// </summary>
+        private int slowFrameCount;
+        private double slowFrameMs;
         #endregion
 
         #endregion
@@ -289,7 +323,15 @@
             // Dividing the time scale by the scaled frame time recovers the real rate: at
             // timeScale 0.5 and 120 real fps, deltaTime is 1/240, so each frame adds 0.5 * 240 =
             // 120.
-            accumTime += (Time.timeScale / Time.deltaTime);
+            float frameRate = Time.timeScale / Time.deltaTime;
+            accumTime += frameRate;
+
+            // The rate is zero when the time scale was set to zero during this frame; such a frame
+            // has no usable length, so it is left out of the frame figures.
+            if (profileInfoDisplay && frameRate > 0.0f)
+            {
+                RecordFrame(frameRate);
+            }
 
 
             frameCount++;
@@ -368,9 +410,15 @@
                             "Average MS : {3:F4}     Standard Deviation of MS : {4:F4}    Time since started : {5:F4}", fpsLow, Average(fpsLog), StdDev(fpsLog), Average(msLog), StdDev(msLog), timePassed);
 
                         Debug.Log(logInfo);
+
+                        // Frames are recorded as they happen, so unlike the summary above this
+                        // report includes the interval that has just ended.
+                        Debug.Log(FrameReport());
+
                         timeUntilProf = timeForProf;
                         Array.Clear(fpsLog, 0, fpsLog.Length);
                         Array.Clear(msLog, 0, msLog.Length);
+                        ClearFrames();
                         fpsLogCounter = 0;
 
                         // Resetting the low to the current reading makes it the first candidate of
@@ -402,6 +450,86 @@
         }
 
 
+        /// <summary>
+        /// Adds one frame to the figures of the current profiling window. The rate is the real one,
+        /// so 1000 / frameRate is the real length of the frame in ms at any time scale.
+        /// </summary>
+        private void RecordFrame(float frameRate)
+        {
+            float frameMs = 1000.0f / frameRate;
+
+            // Compared before the cast, so a very long frame lands in the last slot.
+            float slot = frameMs * slotsPerMs;
+            int lastSlot = frameSlots.Length - 1;
+            frameSlots[slot < lastSlot ? (int)slot : lastSlot]++;
+
+            profFrameCount++;
+            profFrameMs += frameMs;
+            worstFrameMs = Math.Max(worstFrameMs, frameMs);
+
+            if (frameRate < frameDropNum)
+            {
+                slowFrameCount++;
+                slowFrameMs += frameMs;
+            }
+        }
+
+
+        /// <summary>
+        /// Frame length in ms that the given percentage of frames does not exceed, rounded up to
+        /// the edge of its slot but never above the worst frame.
+        /// </summary>
+        private float FramePercentile(int percent)
+        {
+            // Rank of the wanted frame, rounded up; the 99th percentile of 25 frames is the 25th.
+            long rank = ((long)profFrameCount * percent + 99) / 100;
+            long seen = 0;
+
+            for (int i = 0; i < frameSlots.Length - 1; i++)
+            {
+                seen += frameSlots[i];
+                if (seen >= rank)
+                {
+                    return Math.Min((i + 1) / (float)slotsPerMs, worstFrameMs);
+                }
+            }
+
+            // The last slot has no upper edge, so the worst frame stands in for it.
+            return worstFrameMs;
+        }
+
+
+        /// <summary>
+        /// Describes the single frames of the current profiling window. The 1% low is the rate that
+        /// matches the 99th percentile of the frame lengths.
+        /// </summary>
+        private string FrameReport()
+        {
+            float nearWorstMs = FramePercentile(99);
+
+            return System.String.Format(
+                "Frames : {0}      Median Frame MS : {1:F1}      99th Percentile Frame MS : {2:F1}      " +
+                "1% Low FPS : {3:F2}      Worst Frame MS : {4:F2}\n" +
+                "Frames below {5:F2} FPS : {6}      Seconds in those frames : {7:F2}      Share of time : {8:F2}%",
+                profFrameCount, FramePercentile(50), nearWorstMs, 1000.0f / nearWorstMs, worstFrameMs,
+                frameDropNum, slowFrameCount, slowFrameMs / 1000, slowFrameMs / profFrameMs * 100);
+        }
+
+
+        /// <summary>
+        /// Empties the frame figures for the next profiling window.
+        /// </summary>
+        private void ClearFrames()
+        {
+            Array.Clear(frameSlots, 0, frameSlots.Length);
+            profFrameCount = 0;
+            profFrameMs = 0.0;
+            worstFrameMs = 0.0f;
+            slowFrameCount = 0;
+            slowFrameMs = 0.0;
+        }
+
+
         private float Sum(float[] fpsArry)
         {
             float sum = 0.0f;
